Image2DFormat knows no WebP, AVIF, HEIF, JPEG 2000, JPEG XR or JPEG XL. A file name such as "photo.webp" or a MIME string such as "image/avif" therefore parses to Undefined, just like a file that is not an image at all, and callers cannot tell the user what the file is. These six should be raster formats of their own, each with a display name, an extension and a MIME type, and recognised by both parsers, including the common .heic, .wdp and .hdp extensions and image/heic. Existing formats must keep their codes, texts and parsing results.

Image2DFormat wraps a code byte, and the comment above its instances says that ten of them exist and that each has a case in Name, FileExtension and MimeCode. The raster formats among them are JPEG, PNG, BMP, GIF, TIFF and Icon, on codes 1 to 6. That set leaves out several raster formats that a viewer is now likely to meet: WebP, AVIF and HEIF, and the later JPEG relatives JPEG 2000, JPEG XR and JPEG XL.

The gap shows in both parsers. ParseFromFilenameWithExtension strips leading dots, lowers the case, trims the result and then compares it with each format's FileExtension and a few aliases. ParseFromMime trims and lowers its input and compares it with each MimeCode. The comment there says that an input which equals no MimeCode returns Undefined, and the file name parser probably falls back in the same way. A format without an instance can therefore never be named, however clear the input is.

Take "photo.webp" as an example. The extension is normalised to "webp", which is neither "jpeg" nor "jpg", nor the extension of any other existing format, so the caller gets Undefined. With the new check, "webp" equals the FileExtension of code 7, and the caller gets a value whose Name is "WebP" and whose MimeCode is "image/webp". Nothing about the normalisation has to change for this, because "photo.WEBP" already reaches the comparisons in lower case.

The second example is " Image/HEIC " passed to ParseFromMime. Today it becomes "image/heic", which equals no MimeCode, so the result is Undefined. Afterwards it matches the HEIF check through an alias. The result then reports "image/heif" as its MimeCode, so a caller that parses a MIME string and writes the format's own string back sees heic turn into heif. I accept that, because HEIC is HEIF with one particular codec inside, and the more general type is still true of the file.

That alias is a small departure for ParseFromMime, whose comment says that the input must equal a MimeCode exactly. I considered keeping the rule and leaving "image/heic" unrecognised, but HEIC is the form in which most HEIF photos arrive, so the format would be missing for its main use. The comment has to name the exception. Its two examples, "image/png; q=1" and "image/jpg", still return Undefined, because I am not loosening the matching in general.

Giving HEIC a separate code is the other possibility. Two instances for one container would force every caller that asks "is this HEIF?" to test both values. The type already treats spellings of one format as aliases: "jpg" maps to Jpeg, and "tif" and "wmz" stand in the list of aliases too. So "heic" becomes an alias of HEIF in both parsers, and "wdp" and "hdp", the older extensions of JPEG XR files, become aliases of that format in the file name parser.

For JPEG 2000 I accept only "jp2". The extension "j2k" usually marks a bare codestream rather than the file format that image/jp2 describes, so mapping it to this instance would attach a MIME type that does not fit. Such files keep the result they get today, and support for them can be decided separately.

The codes need some care. Vector formats start at 0x8A with bit 7 set, and the comment says that this bit separates them from the raster codes. The new formats are all raster, so they take 7 to 12, which continue after Icon's 6 and leave bit 7 clear. Existing codes do not move. If something stores or compares the byte indirectly, for example through the hash, the old formats keep the values they have now.

Name, FileExtension and MimeCode each hold their own switch over the code, so every new code needs a case in all three. Missing one would probably surface as an exception at run time, since a value would then exist that the property cannot describe. This is also why the comment that counts the instances must be corrected from ten to sixteen: its claim that each instance has a case in the three properties is worth keeping true.

I thought about replacing the switches with one table of names, extensions and MIME types, since six formats across several places is repetitive. That would rewrite the lookups of every existing format in order to add new ones, and a mistake there would hurt formats that work today. Following the present shape keeps the existing cases as they are, and a reader can check each new format by comparing it with the cases beside it.

In the parsers I put the new checks directly after the JPEG check, because three of them are JPEG relatives and this keeps them near the comment that lists the aliases. Position makes no difference to the outcome. The comment in the file name parser rests that on all strings being distinct, and it stays true: "jp2", "jxr", "wdp", "hdp", "jxl", "webp", "avif", "heif" and "heic" differ from each other and from every extension and alias accepted before. The alias list in that comment has to grow by three entries.

Callers will notice one thing: inputs that used to give Undefined now give a specific format. Code that treats Undefined as "not supported" and everything else as decodable would now try to open a WebP file. Recognising a format says nothing about being able to decode it, so I still have to check the places in the viewer that branch on the format, in particular any switch that handles only the older ones. I cannot settle that within this type, and hiding the new formats behind Undefined would defeat the purpose.

A test should pin down the round trip for each of the six: parsing a file name built from FileExtension gives the same instance, and so does parsing its MimeCode. It should check the exact Name and MimeCode texts, the aliases "heic", "wdp", "hdp" and "image/heic", and that IsVector is false for all six. Pairwise inequality of all sixteen instances would catch a code that was used twice by accident.

The same test should also hold the old behaviour in place. "photo.JPG" still gives Jpeg, "image/png" still gives Png, and "image/jpg" still gives Undefined, since the new alias covers HEIC only. An extension such as "j2k" belongs there as well, so that its absence is recorded as a decision and is not mistaken for an oversight.

@@ -26,7 +26,7 @@
             this.index = index;
         }
         /// <summary>
-        /// With the constructor private, these ten instances are the only codes the shown code
+        /// With the constructor private, these sixteen instances are the only codes the shown code
         /// creates, and each has a case in Name, FileExtension and MimeCode.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -48,8 +48,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Image2DFormat tiffImage2DFormat = new Image2DFormat(5);
         /// <summary>
+        /// Codes 7 to 12 continue the raster range; they leave bit 7 clear, so IsVector is false
+        /// for them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Image2DFormat webPImage2DFormat = new Image2DFormat(7);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Image2DFormat avifImage2DFormat = new Image2DFormat(8);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Image2DFormat heifImage2DFormat = new Image2DFormat(9);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Image2DFormat jpeg2000Image2DFormat = new Image2DFormat(10);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Image2DFormat jpegXrImage2DFormat = new Image2DFormat(11);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Image2DFormat jpegXlImage2DFormat = new Image2DFormat(12);
+        /// <summary>
         /// Vector formats use codes from 0x8A with bit 7 set, which separates them from the raster
-        /// codes 1 to 6.
+        /// codes 1 to 12.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Image2DFormat svgImage2DFormat = new Image2DFormat(0x8A);
@@ -125,6 +141,48 @@
             get
             {
                 return tiffImage2DFormat;
+            }
+        }
+        public static Image2DFormat WebP
+        {
+            get
+            {
+                return webPImage2DFormat;
+            }
+        }
+        public static Image2DFormat Avif
+        {
+            get
+            {
+                return avifImage2DFormat;
+            }
+        }
+        public static Image2DFormat Heif
+        {
+            get
+            {
+                return heifImage2DFormat;
+            }
+        }
+        public static Image2DFormat Jpeg2000
+        {
+            get
+            {
+                return jpeg2000Image2DFormat;
+            }
+        }
+        public static Image2DFormat JpegXr
+        {
+            get
+            {
+                return jpegXrImage2DFormat;
+            }
+        }
+        public static Image2DFormat JpegXl
+        {
+            get
+            {
+                return jpegXlImage2DFormat;
             }
         }
         /// <summary>
@@ -151,6 +209,18 @@
                         return "TIFF";
                     case 6:
                         return "Icon";
+                    case 7:
+                        return "WebP";
+                    case 8:
+                        return "AVIF";
+                    case 9:
+                        return "HEIF";
+                    case 10:
+                        return "JPEG 2000";
+                    case 11:
+                        return "JPEG XR";
+                    case 12:
+                        return "JPEG XL";
                     case 0x8A:
                         return "SVG";
                     case 0x8B:
@@ -192,6 +262,18 @@
                         return "ico";
                     case 5:
                         return "tiff";
+                    case 7:
+                        return "webp";
+                    case 8:
+                        return "avif";
+                    case 9:
+                        return "heif";
+                    case 10:
+                        return "jp2";
+                    case 11:
+                        return "jxr";
+                    case 12:
+                        return "jxl";
                     case 0x8A:
                         return "svg";
                     case 0x8B:
@@ -234,6 +316,18 @@
                         return "image/x-icon";
                     case 5:
                         return "image/tiff";
+                    case 7:
+                        return "image/webp";
+                    case 8:
+                        return "image/avif";
+                    case 9:
+                        return "image/heif";
+                    case 10:
+                        return "image/jp2";
+                    case 11:
+                        return "image/jxr";
+                    case 12:
+                        return "image/jxl";
                     case 0x8A:
                         return "image/svg+xml";
                     case 0x8B:
@@ -287,11 +381,23 @@
             // Strips leading dots, case and surrounding whitespace, so "photo.JPG" becomes "jpg"
             // and matches JPEG.
             ext = ext.TrimStart('.').ToLowerInvariant().Trim();
-            // Each check accepts the format's FileExtension plus its listed aliases (jpg, icon,
-            // x-icon, wmz, tif, emz); all these strings are distinct, so the order of the checks
-            // does not change the result.
+            // Each check accepts the format's FileExtension plus its listed aliases (jpg, wdp, hdp,
+            // heic, icon, x-icon, wmz, tif, emz); all these strings are distinct, so the order of
+            // the checks does not change the result.
             if (ext.Equals(Image2DFormat.Jpeg.FileExtension) || ext.Equals("jpg"))
                 return Image2DFormat.Jpeg;
+            if (ext.Equals(Image2DFormat.Jpeg2000.FileExtension))
+                return Image2DFormat.Jpeg2000;
+            if (ext.Equals(Image2DFormat.JpegXr.FileExtension) || ext.Equals("wdp") || ext.Equals("hdp"))
+                return Image2DFormat.JpegXr;
+            if (ext.Equals(Image2DFormat.JpegXl.FileExtension))
+                return Image2DFormat.JpegXl;
+            if (ext.Equals(Image2DFormat.WebP.FileExtension))
+                return Image2DFormat.WebP;
+            if (ext.Equals(Image2DFormat.Avif.FileExtension))
+                return Image2DFormat.Avif;
+            if (ext.Equals(Image2DFormat.Heif.FileExtension) || ext.Equals("heic"))
+                return Image2DFormat.Heif;
             if (ext.Equals(Image2DFormat.Png.FileExtension))
                 return Image2DFormat.Png;
             if (ext.Equals(Image2DFormat.Bmp.FileExtension))
@@ -317,10 +423,23 @@
             if (mimeCode == null)
                 throw new ArgumentNullException("mimeCode");
             // Only whitespace and case are normalized, so the input must equal a MimeCode exactly;
-            // "image/png; q=1" or "image/jpg" returns Undefined.
+            // "image/png; q=1" or "image/jpg" returns Undefined. The one alias is "image/heic",
+            // which gives Heif.
             mimeCode = mimeCode.Trim().ToLowerInvariant();
             if (mimeCode.Equals(Image2DFormat.Jpeg.MimeCode))
                 return Image2DFormat.Jpeg;
+            if (mimeCode.Equals(Image2DFormat.Jpeg2000.MimeCode))
+                return Image2DFormat.Jpeg2000;
+            if (mimeCode.Equals(Image2DFormat.JpegXr.MimeCode))
+                return Image2DFormat.JpegXr;
+            if (mimeCode.Equals(Image2DFormat.JpegXl.MimeCode))
+                return Image2DFormat.JpegXl;
+            if (mimeCode.Equals(Image2DFormat.WebP.MimeCode))
+                return Image2DFormat.WebP;
+            if (mimeCode.Equals(Image2DFormat.Avif.MimeCode))
+                return Image2DFormat.Avif;
+            if (mimeCode.Equals(Image2DFormat.Heif.MimeCode) || mimeCode.Equals("image/heic"))
+                return Image2DFormat.Heif;
             if (mimeCode.Equals(Image2DFormat.Png.MimeCode))
                 return Image2DFormat.Png;
             if (mimeCode.Equals(Image2DFormat.Bmp.MimeCode))
